Downloading a file from the CU can misread or crash on a malformed reply. If the header holds no ':' after the name within its 48-byte limit, the data is copied one byte late and the name is wrong. A buffer shorter than the header throws an index exception. Both cases should be reported as a failed transfer, the same way other bad headers already are.

The method fta_getFile takes the raw buffer from the native side and reads a fixed header from it. It reads ten length characters from position 0 and ten CRC characters from position 11. From position 22 it reads name bytes until it meets FTA_FILE_ENTRY_DELIM, taking at most 48 of them. After the loop it always advances fname_pos by one, assuming it stands on the ':'. If the loop ran out of its 48 bytes without finding ':', that assumption is false. The comment above the loop already admits this. One byte that belongs to the data is silently dropped, the 48 bytes read become the name, and the copy starts at the wrong place. The header is malformed, since FTA_FNAME_MAX_LEN is 47 and a proper name plus its delimiter fits in 48, but the method still returns true.

Take a header whose name region holds 48 non-delimiter bytes at positions 22 to 69. Today fname_pos ends at 70 and is bumped to 71. The length field is parsed, and data_out is filled from 71 onward, so the byte at 70 is lost and the call succeeds. With the fix the loop records whether it found the delimiter. Without it, the method returns false with an empty name and a zero-length array, which matches the other header-rejection branches. A normal header such as "log.txt:" with the ':' at 29 is untouched: the loop stops there, fname_pos moves to 30, and the data copy starts on the first payload byte as before.

The second weakness has the same cause. The header reads assume the buffer is long enough. With len 10 the CRC loop reaches buffer[11] and throws IndexOutOfRangeException instead of returning false. So I reject any buffer that ends at or before FTA_FILE_BUF_FNAME_POS before reading the fixed fields. I also bound the name loop by buffer.Length, so a buffer that ends inside the name falls into the same "no delimiter" rejection. With exactly 23 bytes and a ':' at 22, the name is empty and the length check further down still decides the rest.

I considered only clamping the skip, advancing fname_pos just when the delimiter was seen. That would still return a 48-character name and data that starts where the name would have continued. A header without its delimiter cannot be trusted, so failing is the honest result. CuCommunicator normally asks for FtaDevice.FILE_SIZE and probably already treats a false return as a failed receive, so no caller needs to change. Both out parameters must be assigned on every new return path. I set fName to "" as the early failure branch does. The byte[0] for data_out follows the later rejection branches.

A test should pin down three cases. A buffer with 48 name bytes and no ':' must return false with an empty name. A buffer shorter than 23 bytes must return false without throwing. A well-formed header must still yield the exact name and payload.

@@ -223,6 +223,15 @@
 
             int i;
 
+            // The length and CRC fields end where the name starts, so a shorter buffer cannot
+            // hold a file header.
+            if (buffer.Length <= FTA_FILE_BUF_FNAME_POS)
+            {
+                data_out = new byte[0];
+                fName = "";
+                return false;
+            }
+
             for (i = 0; i < 10; i++)
             {
                 flenBuffer[i] = (char)buffer[FTA_FILE_BUF_FLEN_POS + i];
@@ -234,18 +243,28 @@
             }
 
             fname_pos = FTA_FILE_BUF_FNAME_POS;
-
-            // The name is capped at 48 bytes. If no ':' is found within them, fname_pos stops 48
-            // past the start and one more byte is skipped as if it were the delimiter.
-            for (i = 0; i < 48; i++)
+            bool delimFound = false;
+
+            // The name is capped at 48 bytes and must be followed by ':'. A header without the
+            // delimiter within them, or one that ends before it, is rejected instead of being
+            // read with a shifted data start.
+            for (i = 0; i < 48 && fname_pos < buffer.Length; i++)
             {
                 if (buffer[fname_pos] == FTA_FILE_ENTRY_DELIM)
                 {
+                    delimFound = true;
                     break;
                 }
 
                 fnameBuffer[i] = (char)buffer[fname_pos];
                 fname_pos++;
+            }
+
+            if (!delimFound)
+            {
+                data_out = new byte[0];
+                fName = "";
+                return false;
             }
 
             // Steps over the ':' so the data copy starts on the first payload byte.
